The orientation wedge for the device location is always drawn with 50-pixel arms spread 20 degrees either side of the heading. Apps that want a longer arrow or a wider or narrower heading cone cannot change this. Callers should be able to choose both, and existing callers should draw exactly as before.

Today `CreateOrientationGeoJson` hands the heading to `CreateArrow`. That method fixes the arm length in a local `radiusInPixels = 50.0`, turns it into meters through `projection.DistPixelToDistInMeters`, and places the two arms at `orientationInDegrees - 20.0` and `orientationInDegrees + 20.0`. Both shape values are literals, so the wedge looks the same whatever the map style or the sensor. A compass that reports a wide uncertainty, or a map drawn at high density, has no way to change the drawing.

I will add two optional parameters to the public `CreateOrientationGeoJson`: `arrowLengthInPixels` defaulting to 50.0 and `arrowHalfAngleInDegrees` defaulting to 20.0. `CreateArrow` is private, so its signature can take both values without defaults. Optional parameters keep every current call compiling and give byte-for-byte the same output. A separate overload or an options object would be heavier than two numbers need. The accuracy circle already takes its size from its argument and needs no change.

For heading 90 under the defaults, the arms still sit at 70 and 110 degrees and are 50 pixels long, exactly as now. A caller passing length 80 and half-angle 45 gets arms at 45 and 135 degrees. Their length is whatever `DistPixelToDistInMeters(80)` gives, which is probably 1.6 times the default at the same zoom. The ring is still centre, arm, arm, and back to centre through `CreateFeature`, so the polygon has four positions either way.

I will not validate the values. A half-angle of 0 gives a degenerate sliver and a negative length flips the wedge backwards. These are caller choices. The comments that cite the fixed 50 pixels and 20 degrees must be reworded so that they stay true. A test should pin down that the default call still yields arms at heading ±20 degrees, and that a custom half-angle moves the second and third ring positions to match.

@@ -70,23 +70,21 @@
             return CreateFeature(coords);
         }
 
-        private static Feature CreateArrow(MapViewProjection projection, double lat, double lng, int level, double orientationInDegrees)
+        private static Feature CreateArrow(MapViewProjection projection, double lat, double lng, int level, double orientationInDegrees, double lengthInPixels, double halfAngleInDegrees)
         {
             var latLongElement = OnlineTileSystem.LatLongToPixelPos(lat, lng, lat, lng);
 
             var coords = new OnlinePosCollection();
             coords.Add(new OnlinePos(lat, lng, level));
 
-            // The wedge arms are 50 screen pixels long at any zoom and are converted to meters
-            // through the current projection.
-            var radiusInPixels = 50.0;
+            // The wedge arms are lengthInPixels screen pixels long at any zoom and are converted
+            // to meters through the current projection.
+            var radiusInMeters = projection.DistPixelToDistInMeters(lengthInPixels);
 
-            var radiusInMeters = projection.DistPixelToDistInMeters(radiusInPixels);
-
-            // Arms 20 degrees either side of the heading make a 40-degree wedge. For example,
-            // heading 90 gives arms at 70 and 110, and the ring runs centre, arm, arm, back to
-            // centre.
-            foreach (var rot in new double[] { orientationInDegrees - 20.0, orientationInDegrees + 20.0 })
+            // Arms halfAngleInDegrees either side of the heading make the wedge. With the default
+            // of 20, heading 90 gives arms at 70 and 110, and the ring runs centre, arm, arm, back
+            // to centre.
+            foreach (var rot in new double[] { orientationInDegrees - halfAngleInDegrees, orientationInDegrees + halfAngleInDegrees })
             {
                 //convert to rad
                 var a = rot * Math.PI / 180.0;
@@ -105,7 +103,7 @@
             return CreateFeature(coords);
         }
 
-        public static GeoJsonResult CreateOrientationGeoJson(MapViewProjection projection, double lat, double lng, int level, double? orientationInDegrees)
+        public static GeoJsonResult CreateOrientationGeoJson(MapViewProjection projection, double lat, double lng, int level, double? orientationInDegrees, double arrowLengthInPixels = 50.0, double arrowHalfAngleInDegrees = 20.0)
         {
             var gr = new GeoJsonResult();
             gr.type = "FeatureCollection";
@@ -113,7 +111,7 @@
 
             if (orientationInDegrees.HasValue)
             {
-                gr.features.Add(CreateArrow(projection, lat, lng, level, orientationInDegrees.Value));
+                gr.features.Add(CreateArrow(projection, lat, lng, level, orientationInDegrees.Value, arrowLengthInPixels, arrowHalfAngleInDegrees));
             }
 
             return gr;
